A bank account row hands back its SWIFT code and IBAN only as raw text. A mistyped IBAN therefore looks the same as a good one, and the mistake probably surfaces only when a payment is refused.

I want a row to say whether its SWIFT code is well formed and whether its IBAN is genuine, check digits included. It should also give the IBAN in the usual groups of four for screens and printed forms. Blanks and letter case must not matter, and an unfilled column must not throw. Existing properties and stored values stay as they are.

The row is a thin typed layer over the table's columns. Each property passes one column through the string indexer, and the setters for cb_swift_k and cb_ibanno assign whatever string they receive. Nothing in the row knows that these two texts follow public rules. The IBAN even carries its own check digits, which exist to catch typing mistakes, and today nothing here uses them.

Take the commonly published sample TR330006100519786457841326 and the same text with its last digit typed as 7. At present both are stored, and CbIbanno gives both back without any sign that one is wrong. With the new check, the first leaves a remainder of 1 when divided by 97 and is accepted, while the second leaves 28 and is refused.

The obvious alternative is to validate in the setters and throw. I decide against it. Callers may assign half-finished text today, and saved rows may already hold codes that fail the rule, so a throwing setter would turn working code into failing code. Cleaning the text in the setter is no better, because it would quietly change what gets stored. Read-only properties beside the existing ones give the answer and leave the decision to the screen or the save routine.

That leads to three additions: CbSwiftKGecerli, CbIbannoGecerli and CbIbannoGoster. They belong on the row because it is the typed face of the bank account and the one place that already ties these column names to a meaning. The table class creates this row type from its builder and accepts it in Remove; neither the constructor nor any existing property changes, so both uses carry on as before.

People write these codes with blanks and in mixed case, so both checks need one common reading of the text first. SadeKod strips all white space and converts to upper case. The conversion has to be invariant: on a machine running under a Turkish culture, a plain ToUpper turns "i" into a dotted capital that lies outside A to Z, and a correct code typed in small letters would be refused. With the invariant form, "abcdtris" becomes "ABCDTRIS" and matches on every machine.

DBNull needs care. The file's opening comment says that reading a column which holds DBNull throws InvalidCastException, and the remark in the CbSwiftK getter says that a new row starts that way for the text columns. A question such as "is this IBAN valid" should not fail merely because nobody has filled it in. SadeKod therefore uses an "as" conversion, which gives null for DBNull, and treats that as an empty code. Both checks then answer false and the display text is empty. The existing getters keep throwing, since some caller may depend on that.

For the SWIFT code only the shape can be tested, because it has no check digit. The pattern wants four letters or digits, two letters for the country, two letters or digits, and optionally three more, so the total is 8 or 11 characters. "ABCDTR2A" passes, and "ABCDTR2" with seven characters does not. A true answer means well formed, not that such a bank exists, and the comment on the property says shape for that reason.

The IBAN gets a shape test before any arithmetic: two letters, two digits, then 11 to 30 letters or digits, which makes 15 to 34 in all. For codes starting with TR I fix the length at 26, since that is the Turkish length and the naming here suggests mostly Turkish accounts. I leave out a table of lengths for every other country; it would need upkeep, and the remainder already catches most mistakes. The patterns use \A and \z so that the whole text has to match.

The remainder is taken over the code with its first four characters moved to the end and each letter read as a number from 10 to 35. That number is far too long for Int64, so Mod97 carries the remainder along one character at a time, multiplying by 10 for a digit and by 100 for a letter. The intermediate value never goes above 9635, so an int is ample and no big-number type is needed. The shape test runs first, so Mod97 only ever meets A to Z and 0 to 9.

For display, the sample above comes out as TR33 0006 1005 1978 6457 8413 26, whether it was stored with blanks, without them, or in small letters. When the length is an exact multiple of four there must be no trailing blank, which the lookahead in the grouping pattern takes care of. If the stored text is not a valid IBAN, I return it untouched. Cutting a remark or a half-typed number into fours would make it harder to read and would lend it the look of a checked value.

Two existing comments stop being accurate once these properties exist. The opening one says every property reads or writes one column and every getter casts directly, so it has to separate the read-write column properties from the read-only ones. The remark in the CbSwiftK getter compares it with the other string getters, and CbIbannoGoster is a string getter that does not throw, so that remark must speak of column getters. The only new import is the regular expression namespace from the standard library.

Tests should pin the good sample, the same sample with one digit changed, a TR code of the wrong length, and lower-case input with blanks, the last under a Turkish culture as well. They should also cover a fresh row, where both checks are false and the display text is empty while CbIbanno still throws. A last case should read all three properties and confirm that the stored text has not moved. It still has to be checked which screens and save routines ought to consult the answers; this step only makes them available.

@@ -1,16 +1,27 @@
 /*
- * Typed row for the te_cari_banka table that CariBankaTb builds. Each property reads or writes one
- * column through the DataRow string indexer, so these column names must match the ones added in
- * CariBankaTb.CariBankaK. Every getter casts the stored object directly, so reading a column that
+ * Typed row for the te_cari_banka table that CariBankaTb builds. Each read-write property maps to
+ * one column through the DataRow string indexer, so these column names must match the ones added in
+ * CariBankaTb.CariBankaK. Their getters cast the stored object directly, so reading a column that
  * holds DBNull throws InvalidCastException instead of returning null or zero.
+ *
+ * The read-only properties check or lay out the bank codes held in cb_swift_k and cb_ibanno. They
+ * never write to the row, and they take DBNull as an empty code instead of throwing.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace VelroVia
 {
     public class CariBankaRw : DataRow
     {
+        // Shapes of the two bank codes once blanks are gone and letters are upper case. An IBAN has
+        // 15 to 34 characters in general, and always 26 when it is Turkish.
+        private static readonly Regex SwiftBicim = new Regex(
+            @"\A[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+        private static readonly Regex IbanBicim = new Regex(
+            @"\A(TR[0-9]{2}[A-Z0-9]{22}|(?!TR)[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30})\z");
+
         public Int64 Arefno
         {
             get
@@ -39,7 +50,7 @@
         {
             get
             {
-                // Like the other string getters, this throws while the column is DBNull.
+                // Like the other string column getters, this throws while the column is DBNull.
                 // CariBankaK sets no default for these columns, so a new row holds DBNull until a
                 // value is assigned.
                 return (string)this["cb_swift_k"];
@@ -47,6 +58,14 @@
             set
             {
                 this["cb_swift_k"] = value;
+            }
+        }
+        // True when cb_swift_k has the shape of a SWIFT code, blanks and letter case aside.
+        public bool CbSwiftKGecerli
+        {
+            get
+            {
+                return SwiftBicim.IsMatch(SadeKod("cb_swift_k"));
             }
         }
         public string CbSube
@@ -93,6 +112,30 @@
                 this["cb_ibanno"] = value;
             }
         }
+        // True when cb_ibanno has the shape of an IBAN and its check digits are right. The check
+        // moves the first four characters to the end and wants a remainder of 1.
+        public bool CbIbannoGecerli
+        {
+            get
+            {
+                string iban = SadeKod("cb_ibanno");
+                return IbanBicim.IsMatch(iban)
+                    && Mod97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+            }
+        }
+        // A valid IBAN in groups of four for screens and printed forms. Any other text comes back
+        // as it is stored.
+        public string CbIbannoGoster
+        {
+            get
+            {
+                if (!CbIbannoGecerli)
+                {
+                    return this["cb_ibanno"] as string ?? "";
+                }
+                return Regex.Replace(SadeKod("cb_ibanno"), ".{4}(?!$)", "$0 ");
+            }
+        }
         public string CbHesapAdi
         {
             get
@@ -117,5 +160,36 @@
         }
 
         internal CariBankaRw(DataRowBuilder builder):base(builder) { }
+
+        // The column's text without blanks and in upper case, or "" while it holds DBNull.
+        private string SadeKod(string kolon)
+        {
+            string deger = this[kolon] as string;
+            if (deger == null)
+            {
+                return "";
+            }
+            // Invariant, because a Turkish culture would turn "i" into a letter outside A-Z.
+            return Regex.Replace(deger, @"\s+", "").ToUpperInvariant();
+        }
+
+        // Remainder of the code by 97, with each letter read as a number from A = 10 to Z = 35.
+        // It goes character by character because the whole number does not fit in an Int64.
+        private static int Mod97(string kod)
+        {
+            int kalan = 0;
+            foreach (char c in kod)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return kalan;
+        }
     }
 }
